ReportLadderFunctionBlock reads RowCount and ColumnCount only when its template is applied. If either changes on a block already on screen, the property holds the new value but the block keeps its old rows, spans and width, so the drawing no longer matches the data. A later change to either count, up or down, should leave the block looking as if it had been created with that count, including rows and widths that were altered for the earlier one. The first display stays as it is. A RowCount below one assigned later is then rejected as it is at first display.

RowCount and ColumnCount are both registered with a plain `UIPropertyMetadata(1)`, a default value and no change callback. The sizing work sits in `InitializeFromDataContext`, which belongs to template application. So a value that arrives before the template is honoured, and a value that arrives afterwards is stored and has no effect on the grid. Both are public dependency properties, which invites binding, and a bound count can change at any time. That is the gap: the property says one thing and the drawing says another.

The obvious fix is to attach a callback and run the same sizing method again. That does not work, because the method treats whatever the grid currently holds as the starting point. It takes `originalRowCount` from `_mainGrid.RowDefinitions.Count`, sets `MaxHeight` to 0 on surplus rows, and adds rows when RowCount is larger. The width lines likewise compare against the current `Width` and only ever raise it. On a fresh template grid that is right. On a grid that has already been adjusted it is wrong, since the earlier adjustment is taken for the template.

A concrete case: a template with 4 rows and a RowCount of 2. The loop runs from index 2 and gives rows 2 and 3 a `MaxHeight` of 0, and the three row spans become 2. If RowCount then becomes 4, today nothing happens at all and two rows stay hidden. With a bare rerun, `originalRowCount` is 4, neither branch is taken, the spans become 4, and rows 2 and 3 are still at 0. With the approach I choose, the saved `MaxHeight` values go back first, neither branch is needed, and all four rows are visible with spans of 4.

The other direction has its own trap. With 2 template rows and a RowCount of 5, three rows are added and the grid has 5 definitions. If RowCount drops to 3, a bare rerun sees 5 as the original count and collapses indexes 3 and 4, which looks passable, but going back to 5 then leaves them collapsed. In the new code the three added rows are taken off until 2 remain, and one is added, so the grid has exactly 3 definitions. Each change gives the result a fresh block would give, whatever came before.

Width has the same shape. `minWidth` is the cell width times ColumnCount, and the grid only widens when it is narrower than that. If the template width is below three cells and ColumnCount is 3, the grid becomes three cells wide. When ColumnCount falls to 1, a rerun compares three cells with one cell and keeps three. Putting the template width back first means the comparison is made against the template again, so the grid shrinks to one cell or to its template width, whichever is larger. The same goes for `_ladderProperty`.

So the design is to remember what the template supplied, before any adjustment, and to restore it before each later one. `InitializeFromDataContext` records the `MaxHeight` of every row and the two widths, and then adjusts. The array length doubles as the template row count, so no separate counter is needed. I considered `ClearValue` on the rows and widths instead of saved values, but it relies on how the template set them, and it says nothing about how many rows were added. Plain saved numbers are easier to reason about.

I split the sizing into a row part and a width part, because the two counts are independent: RowCount only drives rows and spans, ColumnCount only drives widths. Each callback then restores and adjusts just its own half. The adjusting statements themselves keep their form, and template application does not go through the restore step, so the first display follows the same calculations as now. An unset width is NaN, every comparison with it is false, and it stays NaN both at first and after a restore.

Callbacks can fire before there is a template, for instance when the counts are set as attributes or in an initializer. `_mainGrid` is null then, so the callback does nothing, and the later template application reads the current value. If the template is applied again, the saved values are taken afresh, along with the part references, so they always belong to the grid in use.

One behaviour becomes visible that was silent before. A RowCount of 0 assigned after the template is applied is ignored today; now it reaches `Grid.RowSpanProperty`, which refuses anything below 1, so the assignment throws. That is already what happens when 0 is present at first display, and I prefer the same answer at both moments to a block that quietly disagrees with its property. The saved template state is untouched by such a failure, so a following valid RowCount still restores the rows properly.

A test should apply a known template and pin the sequences rather than single values: 4 template rows taken through 2 and back to 4, 2 template rows taken through 5, 3 and 5 again, and ColumnCount through 3 and 1. After each step the definition count, each `MaxHeight`, the three spans and both widths should equal those of a new block created with that count. Setting the counts before the template is applied should neither throw nor change the first result. These need an STA thread, as WPF controls do.

@@ -10,17 +10,22 @@
     private ItemsControl _inputsCtrl;
     private ItemsControl _outputsCtrl;
     private ReportLadderProperty _ladderProperty;
+    // Sizes as the template defines them, before RowCount and ColumnCount are applied
+    private double[] _templateRowMaxHeights;
+    private double _templateGridWidth;
+    private double _templatePropertyWidth;
 
     /// <summary>
     /// Both counts default to 1 when the consumer sets nothing.
+    /// Changing a count after the template is applied adjusts the block again.
     /// </summary>
     public static readonly DependencyProperty RowCountProperty =
       DependencyProperty.Register("RowCount", typeof(int),
-      typeof(ReportLadderFunctionBlock), new UIPropertyMetadata(1));
+      typeof(ReportLadderFunctionBlock), new UIPropertyMetadata(1, OnRowCountChanged));
 
     public static readonly DependencyProperty ColumnCountProperty =
       DependencyProperty.Register("ColumnCount", typeof(int),
-      typeof(ReportLadderFunctionBlock), new UIPropertyMetadata(1));
+      typeof(ReportLadderFunctionBlock), new UIPropertyMetadata(1, OnColumnCountChanged));
 
     public int RowCount
     {
@@ -37,6 +42,27 @@
     static ReportLadderFunctionBlock()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ReportLadderFunctionBlock), new FrameworkPropertyMetadata(typeof(ReportLadderFunctionBlock)));
+    }
+
+    private static void OnRowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var block = (ReportLadderFunctionBlock)d;
+      // Without a template there is nothing to adjust yet, OnApplyTemplate uses the count later
+      if (block._mainGrid != null)
+      {
+        block.RestoreTemplateRows();
+        block.AdjustRows();
+      }
+    }
+
+    private static void OnColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var block = (ReportLadderFunctionBlock)d;
+      if (block._mainGrid != null)
+      {
+        block.RestoreTemplateWidths();
+        block.AdjustWidths();
+      }
     }
 
     public override void OnApplyTemplate()
@@ -56,6 +82,39 @@
 
     private void InitializeFromDataContext()
     {
+      // Remember the template sizes first, so a later count change can start from them again
+      _templateRowMaxHeights = new double[_mainGrid.RowDefinitions.Count];
+      for (var i = 0; i < _templateRowMaxHeights.Length; i++)
+      {
+        _templateRowMaxHeights[i] = _mainGrid.RowDefinitions[i].MaxHeight;
+      }
+      _templateGridWidth = _mainGrid.Width;
+      _templatePropertyWidth = _ladderProperty.Width;
+
+      AdjustRows();
+      AdjustWidths();
+    }
+
+    private void RestoreTemplateRows()
+    {
+      while (_mainGrid.RowDefinitions.Count > _templateRowMaxHeights.Length)
+      {
+        _mainGrid.RowDefinitions.RemoveAt(_mainGrid.RowDefinitions.Count - 1);
+      }
+      for (var i = 0; i < _templateRowMaxHeights.Length; i++)
+      {
+        _mainGrid.RowDefinitions[i].MaxHeight = _templateRowMaxHeights[i];
+      }
+    }
+
+    private void RestoreTemplateWidths()
+    {
+      _mainGrid.Width = _templateGridWidth;
+      _ladderProperty.Width = _templatePropertyWidth;
+    }
+
+    private void AdjustRows()
+    {
       // Here we retrive original RowCount of the function block to be able to add or remove properties if needed
       var originalRowCount = _mainGrid.RowDefinitions.Count;
       // If the function block row count is less than the original function row then hide and reduce the row height of the out of range properties
@@ -65,10 +124,12 @@
         {
           // Surplus rows are collapsed rather than removed, so RowDefinitions.Count still matches
           // the template. For example, 4 template rows with RowCount 2 collapse rows 2 and 3.
+          // RestoreTemplateRows shows them again when RowCount changes.
           _mainGrid.RowDefinitions[i].MaxHeight = 0;
         }
       }
       // If the function block row count is more than the original function row then add new rows
+      // They always follow the template rows, RestoreTemplateRows relies on that to remove them
       else if (RowCount > originalRowCount)
       { 
         for (var i = 0; i < RowCount - originalRowCount; i++)
@@ -82,6 +143,10 @@
       _mainGridBorder.SetValue(Grid.RowSpanProperty, RowCount);
       _inputsCtrl.SetValue(Grid.RowSpanProperty, RowCount);
       _outputsCtrl.SetValue(Grid.RowSpanProperty, RowCount);
+    }
+
+    private void AdjustWidths()
+    {
       // Width details and attached arrows width
       var minWidth = GridHelper.LADDER_CELL_WIDTH * ColumnCount;
       _mainGrid.Width = _mainGrid.Width < minWidth ? minWidth : _mainGrid.Width;
